The approach condition gives unreliable answers while it is evaluated continuously. Approaching ships are checked in batches, and each batch overwrites the completion state, so an approach found in one batch is reported as incomplete when the next one finds nothing. When no approaching ships remain, the last state is never revised.

An approach should count as soon as it is found and hold until every approaching ship has been checked without finding one. With no approaching ships, the state should match a one-off evaluation: incomplete, or failed if a target is lost in item group mode. The per-tick ship limit must stay.

The trouble sits in how continuousEvaluate and doEvaluationForShips share responsibility. The first cuts the approaching ships into batches, and the second treats whatever list it receives as the entire truth. When the count of approached ships is zero and nothing has failed, it sets Incomplete. That is a fair conclusion for a full list, but not for a third of one.

Take 50 approaching ships in Faction mode with only the ship at index 5 close enough to a target. The batch size is the smaller of 20 and the ceiling of 50 divided by 3, so 17, and the batches are 17, 17 and 16 ships. The first tick covers indexes 0 to 16 and sets Complete. The second covers 17 to 33 and sets Incomplete, the third covers 34 to 49 and sets Incomplete again, and the fourth starts over and returns to Complete. Nothing has moved, yet the condition is satisfied for one tick in three. Whether the mission notices depends on when it reads the state.

A batch therefore needs to say less. Finding a close ship is enough to prove the approach, so Complete can be set at once. Not finding one proves nothing until the rest of the list has been looked at. I treat one pass over the whole list as a sweep, remember in sweepFoundApproach whether any batch of it has succeeded, and set Incomplete only when the sweep finishes with that flag still false. With the same 50 ships, the first tick sets Complete, the second and third leave the state alone, and the fourth sets Complete again.

The cost is a slower return to Incomplete. If the ship at index 5 drifts out of range right after the first tick, the current sweep still carries the successful flag, so the state holds through ticks two and three. The next sweep finds nothing and sets Incomplete at tick six. That delay is bounded by the two sweeps and seems right for a check that is deliberately spread out. Unless a sweep is restarted, an approach is never reported later than it is today, because the batches themselves keep their size and order.

Dropping the batching and calling evaluate on every tick would also remove the flicker, but it throws away the 20-ship ceiling, which exists to spread the load. Making Complete permanent once reached is another tempting shortcut. It would change the meaning of the condition, since the present code clearly allows the state to fall back to Incomplete, and some missions may rely on that.

Failure needs no accumulation. The destroyedShips branch comes first, and its count concerns the targets rather than the batch of approachers, so every batch can reach the same verdict by itself. I leave that branch and its exemption for Faction mode exactly as they are. A destroyed target in ItemGroup mode still wins over an approach found in the same call.

The empty list is the second gap. The present continuousEvaluate does all its work inside a check that approachedBy.Count is above zero, so once the last approacher disappears from the list it never touches the state again. A condition left at Complete stays there as far as this method is concerned, and in ItemGroup mode a lost target is not noticed by it either. A one-off evaluate with an empty list does reach the final branches and gives Incomplete or Failed. An empty list is simply a sweep that ends immediately: the batch size is zero, GetRange(0, 0) is a legal call, and the sweep counts as completed.

The list is fetched afresh on every tick, so its length can change in the middle of a sweep. With six ships the batch size is two. If the ship at index 0 leaves after the first tick, the ship that was at index 2 moves to index 1 and would be passed over. If it were the only close ship, a finished sweep could wrongly report Incomplete. I record the length in sweepShipCount and start the sweep again when it differs. A restart writes no state, so an earlier Complete survives it.

Keeping a snapshot of the list for the whole sweep would also avoid skipping, but then ships that have already left would linger in it, and I would have to know how their status and position behave afterwards. Comparing the length is cheaper and uses current data. It does miss one departure and one arrival between the same two ticks, and it assumes GetAllShips returns ships in a steady order, which still has to be checked. Either slip is corrected by a later sweep. Arrivals on every single tick would keep restarting the sweep at the first batch, but that is probably rare enough to accept.

The one-off evaluate has to cooperate with this. It sees every approaching ship, so its answer should replace anything a partial sweep has gathered. It therefore starts a fresh sweep first and passes its list as a completed one. Without that first step, a flag set by an earlier batch could stop a full check from reporting Incomplete. The ShipDestroyed and ShipLeave handlers attached in activate probably lead to evaluate, which makes this more than a theoretical case. I also reset the sweep in activate, so that a condition switched off halfway through does not resume with an old flag.

Both evaluation methods currently choose the approaching ships by mode with nearly the same branches. Since they must now agree on what a full list is, I put that choice in one place. Anything other than Faction goes to the item group list, which mirrors the plain else in activate as far as I recall and still has to be confirmed. The item group helper already builds a new list, so returning it as List lets continuousEvaluate call GetRange without copying it a second time. The helper is private, so its return type concerns no other class.

The comment claiming that the whole list is covered in about three ticks is only true up to 60 ships. With 90 ships the ceiling of 20 applies, giving four batches of 20 and one of 10, so five ticks. I word the new comment accordingly. In continuousEvaluate I advance shipCheckIndex before evaluating, because finishing a sweep sets it back to zero and a later increment would undo that. Public signatures stay put, and Mission, which tests whether an active entry's condition is an ApproachTargetsCondition, still gets the same answer.

Tests should drive continuousEvaluate tick by tick with 50 approachers and one close ship, placed once in the first batch and once in the last. The state must become Complete when that batch is reached and then hold through the following sweep. Further cases should move the ship away and expect Incomplete at the end of a clean sweep, shorten the list mid-sweep, and empty it in both modes, with and without a destroyed target. One more should call evaluate halfway through a successful sweep after the ship has moved off, and expect Incomplete immediately.

@@ -89,6 +89,16 @@
 		private int shipCheckIndex;
 
 		/// <summary>
+		/// The number of approaching ships the current sweep of continuous evaluate calls is based on.
+		/// </summary>
+		private int sweepShipCount;
+
+		/// <summary>
+		/// Whether any batch of the current sweep has found an approach.
+		/// </summary>
+		private bool sweepFoundApproach;
+
+		/// <summary>
 		/// The last destroyed ship.
 		/// </summary>
 		private ShipStock lastDestroyedShip;
@@ -114,21 +124,29 @@
 		/// This is the once only call version, which also tests an 'approach' mode parameter.
 		/// </summary>
 		public override void evaluate() {
-			IList<ShipStock> approachingShips = null;
+			// Every approaching ship is checked here, so the result replaces whatever a
+			// partial sweep has found so far.
+			startSweep();
+			doEvaluationForShips(getApproachingShips(), true);
+		}
+
+		/// <summary>
+		/// Gets all ships that can approach the targets, according to the 'approach' mode.
+		/// </summary>
+		/// <returns>The ships of the approaching faction or item group.</returns>
+		private List<ShipStock> getApproachingShips() {
 			if (mode == ApproachTargetsType.Faction) {
-				approachingShips = mission.location.GetAllShips(test_approachedByFaction, true);
-			} else if (mode == ApproachTargetsType.ItemGroup) {
-				approachingShips = getApproachingItemgroupShips();
-			}
-			doEvaluationForShips(approachingShips);
+				return mission.location.GetAllShips(test_approachedByFaction, true);
+			}
+			return getApproachingItemgroupShips();
 		}
 
 		/// <summary>
 		/// Gets a copy of the ships of the approaching item group.
 		/// </summary>
 		/// <returns>The ships of the approaching item group.</returns>
-		private IList<ShipStock> getApproachingItemgroupShips() {
-			IList<ShipStock> ships = new List<ShipStock>();
+		private List<ShipStock> getApproachingItemgroupShips() {
+			List<ShipStock> ships = new List<ShipStock>();
 			if (test_approachedByGroup == null) {
 				return ships;
 			}
@@ -139,10 +157,12 @@
 		}
 
 		/// <summary>
-		/// Evaluates the specified set of ships (usually all ships, but for longer lists ItemGroups, then only 20 are evaluated per second maximum).
+		/// Evaluates the specified set of ships - either all approaching ships, or one batch of a sweep over them.
+		/// An approach completes the condition at once, but only a whole sweep without one makes it incomplete.
 		/// </summary>
 		/// <param name="approachingShips">List of Shipstock, the ships that are possible approaching.</param>
-		private void doEvaluationForShips(IList<ShipStock> approachingShips) {
+		/// <param name="sweepCompleted">True if no approaching ships are left to check after these.</param>
+		private void doEvaluationForShips(IList<ShipStock> approachingShips, bool sweepCompleted) {
 			// considered completed
 			int friendlyApproachedShips = 0;
 			// considered failed
@@ -189,10 +209,17 @@
 			if (destroyedShips > 0 && mode != ApproachTargetsType.Faction) {
 				setConditionCompletionState(ConditionCompletionState.Failed);
 			} else if (friendlyApproachedShips > 0) {
+				// Remembered so that later batches of the same sweep don't undo it.
+				sweepFoundApproach = true;
 				setConditionCompletionState(ConditionCompletionState.Complete);
 				Debug.Log("APPROACH COMPLETE");
-			} else {
+			} else if (sweepCompleted && !sweepFoundApproach) {
+				// Every approaching ship has been checked and none was close enough.
 				setConditionCompletionState(ConditionCompletionState.Incomplete);
+			}
+
+			if (sweepCompleted) {
+				startSweep();
 			}
 		}
 
@@ -206,6 +233,8 @@
 			// subscribe them twice.
 			Service<SupervisorService>.GetInstance().events.ShipDestroyed += new EventHandler<GameEventArgsOps>(itemEventHandler);
 			Service<SupervisorService>.GetInstance().events.ShipLeave += new EventHandler<GameEventArgsOps>(itemEventHandler);
+			// A sweep left over from an earlier activation says nothing about this one.
+			startSweep();
 			// Approach settings are read from parameters at activation, not from the exposed
 			// fields.
 			mode = (ApproachTargetsType)Enum.Parse(typeof(ApproachTargetsType), missionConditionData.parameterData.getValue("approachBy"));
@@ -235,36 +264,37 @@
 
 		/// <summary>
 		/// Continuous evaluation which spreads load over a number of ships evaluated per call to continuousEvaluate.
+		/// The calls together sweep over all approaching ships, one batch per tick.
 		/// </summary>
 		public override void continuousEvaluate() {
 			if (continuousEvaluateTicker.tick(true)) {
-				List<ShipStock> approachedBy = null;
-				if (mode == ApproachTargetsType.Faction) {
-					approachedBy = mission.location.GetAllShips(test_approachedByFaction, true);
-				} else if (mode == ApproachTargetsType.ItemGroup) {
-					approachedBy = new List<ShipStock>(getApproachingItemgroupShips());
-				}
-				// The list is split into batches; each batch is at most 20 ships and about a third
-				// of the list, so the whole list is covered in about three ticks.
-				if (approachedBy.Count > 0) {
-					// Don't overflow the array
-					if (shipCheckIndex >= approachedBy.Count) {
-						shipCheckIndex = 0;
-					}
-					// Only check 20 ships per second
-					int shipCheckCount = Mathf.Min(20, Mathf.CeilToInt((float)approachedBy.Count / 3f));
-					// The last batch is cut so the range ends at the list's end. With 50 ships the
-					// batches hold 17, 17 and 16.
-					int wouldBeIndex = approachedBy.Count - (shipCheckIndex + shipCheckCount);
-					if (wouldBeIndex < 0) {
-						shipCheckCount += wouldBeIndex;
-					}
-					// Each batch rewrites the completion state, so the latest batch's result is
-					// the one that counts.
-					doEvaluationForShips(approachedBy.GetRange(shipCheckIndex, shipCheckCount));
-					shipCheckIndex += shipCheckCount;
-				}
-			}
+				List<ShipStock> approachedBy = getApproachingShips();
+				// Ships that come or go shift the others in the list, so start over rather than
+				// skip one of them. This also keeps the index inside the list.
+				if (approachedBy.Count != sweepShipCount) {
+					sweepShipCount = approachedBy.Count;
+					startSweep();
+				}
+				// Each batch is at most 20 ships and about a third of the list, so a sweep takes
+				// about three ticks for up to 60 ships and more above that.
+				int shipCheckCount = Mathf.Min(20, Mathf.CeilToInt((float)approachedBy.Count / 3f));
+				// The last batch is cut so the range ends at the list's end. With 50 ships the
+				// batches hold 17, 17 and 16.
+				shipCheckCount = Mathf.Min(shipCheckCount, approachedBy.Count - shipCheckIndex);
+				List<ShipStock> batch = approachedBy.GetRange(shipCheckIndex, shipCheckCount);
+				// Advance before evaluating, since the end of a sweep resets the index. An empty
+				// list is a sweep that ends at once.
+				shipCheckIndex += shipCheckCount;
+				doEvaluationForShips(batch, shipCheckIndex >= approachedBy.Count);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new sweep over the approaching ships. The completion state is left as it is.
+		/// </summary>
+		private void startSweep() {
+			shipCheckIndex = 0;
+			sweepFoundApproach = false;
 		}
 
 		/// <summary>
